On the cart type assignment list, the customer, country, ship method and zone filters each accept several values, and one of them can be the blank choice, sent as "NULL". When "NULL" is picked together with real values, the real values are silently dropped and only orders with an empty column appear. Someone who asks for zone A1 plus orders without a zone never sees the A1 orders, so they can be missed when cart types are assigned. Picking both should list both. Filters with only real values, only "NULL", or nothing supplied should behave as they do now.

The four list filters on this action, customer, country, shipMethod and zone, all follow the same two-way rule. If the supplied list contains the literal "NULL", the query is narrowed to rows whose column is null. Otherwise it is narrowed to rows whose column is one of the supplied values. The two branches exclude each other, so a list holding both kinds of choice always takes the first one and the rest of the list is never read.

The summary on the action says as much: the other values are ignored. So this is not a slip in one line but a rule that was written down and applied four times. It is still the wrong rule for a parameter that is a list. Several ordinary values in the same list widen the result, each one adding its own rows, and "NULL" is the only entry that takes rows away from its neighbours. Nothing in the response says that part of the request was discarded.

Take three candidate orders: 1001 with no zone, 1002 in zone A1 and 1003 in zone B2. With zone set to "NULL" and "A1", the present code finds "NULL" in the list and keeps rows where Zone is null, so only 1001 comes back. With the new conditions the query keeps rows where Zone is null or is in the remaining list, which is just "A1", so 1001 and 1002 come back and 1003 stays out.

With zone set to "A1" alone, both versions give 1002, because the blank flag is false and the query takes the plain Contains branch. With "NULL" alone, both give 1001. In that last case the list of named values is empty, and Contains over an empty list matches no row, so the null test alone decides. Entity Framework 6 translates an empty in-memory list to a condition that is never true, so I expect no error there, but it is the one translation worth exercising against a real database.

The cause is that a single list carries two questions: whether blank rows are wanted, and which named values are wanted. I separate them at the point where the filters object is filled. Each of the four lists is stored without its "NULL" entry, and a flag next to it records whether that entry was there. After that, each filter reads the flag and the list independently, and neither can hide the other.

Null handling has to survive that split. A filter that was not supplied arrives as null, and the existing check against null is what skips it. So the step that strips the blank choice must return null for null, not an empty list, because an empty list would pass the check and remove every row. Likewise a list holding only "NULL" must become an empty list and not null, or the filter would be skipped and every order would show. A list that arrives empty stays empty and still matches nothing, as it does today.

I considered a single helper that takes the column as an expression and builds the whole predicate. It would state the rule once, but it means assembling expression trees by hand for four string columns, and a mistake there shows up only when the query runs. The zone filter already has the shape I want, a block with an if and an else inside the null check. Giving the other three that same shape keeps every predicate an ordinary lambda of the kind Entity Framework already translates here.

I also considered one condition per column that folds the flag into the predicate. That would be shorter, but it would send the flag into the query for every request, even when no blank choice was made. Keeping the branch in C# means a request with only real values produces the same predicate as now, and the null test appears only when somebody asks for it.

The literal "NULL" is now needed in two places, once to detect the choice and once to strip it, and those two have to agree. If they drifted apart, the marker could be treated as a real name or disappear without effect. I therefore give it a constant. Its value and the case-sensitive match stay the same, so whatever fills these filters keeps sending the same text. Because BatchController is a partial class, I give the constant a name specific to this list; the two small private helpers still have to be checked against the other parts of the class for a clash.

The stripping step builds a new list instead of removing entries from the one it was given, so the bound parameters are left alone. A customer whose stored name really is "NULL" still cannot be picked by name, which is the existing limit of using that word as a marker. The filters still combine with each other by narrowing: zone "NULL" and "A1" together with a customer value returns only that customer's orders among those two groups.

The action's summary becomes false once this works, so it has to describe the new rule, and the opening comment of the file gets a short mention as well. Just above the filters there is a ToList call into a variable x that runs before any filter is applied. It looks like a leftover, but it does not affect which rows are returned, so I leave it for separate work and keep this change to the filter rule.

Tests should pin each of the four columns with a mixed list, since the rule is still spelled out four times and a wrong column name in one of them would be easy to miss. For each, I would check "NULL" with one real value, "NULL" alone, real values alone, and no filter at all, using rows that include a null column, a matching value and a value that must stay out. One more case should combine two mixed filters, to confirm that widening inside one filter does not loosen the other.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of open orders that still need a cart type and returns it as the
  * _CartTypeAssignList partial view. Qualifying order headers are projected into ViewCartTypeAssign
- * rows, and each supplied filter narrows that query. The rows are then sorted and cut to one page.
+ * rows, and each supplied filter narrows that query; a list filter can ask for blank and named
+ * values at once. The rows are then sorted and cut to one page.
  * The view also receives every cart type as a choice and a flag saying whether the current user
  * may edit.
  */
@@ -25,10 +26,14 @@
 {
     public partial class BatchController : Controller
     {
+        // The entry in a list filter that asks for rows whose column is null.
+        private const string CartTypeAssignBlankChoice = "NULL";
+
         /// <summary>
-        /// Each list filter has two modes: if it contains the literal "NULL", only rows whose
-        /// column is null are kept and its other values are ignored; otherwise rows must match one
-        /// of the given values.
+        /// Each list filter keeps the rows that match any of its entries. The literal "NULL"
+        /// matches rows whose column is null, and every other entry matches rows whose column has
+        /// that value, so "NULL" and "A1" together keep both the blank rows and the A1 rows. A
+        /// filter that is not supplied keeps every row.
         /// </summary>
         public ActionResult CartTypeAssignListByFilter(int page = 1, string sidx = "OrderNumber", string sord = "ASC", string orderNumber = null, List<string> customer = null, List<string> country = null, List<string> shipMethod = null, List<string> zone = null,
             decimal? minLines = null, decimal? maxLines = null, decimal? minCube = null, decimal? maxCube = null)
@@ -36,10 +41,16 @@
             var filters = new
             {
                 orderNumber = orderNumber,
-                customer = customer,
-                country = country,
-                shipMethod = shipMethod,
-                zone = zone,
+                // Each list filter is split into its named values and a flag for the blank choice,
+                // so that neither hides the other.
+                customer = GetNamedChoices(customer),
+                customerBlank = IncludesBlankChoice(customer),
+                country = GetNamedChoices(country),
+                countryBlank = IncludesBlankChoice(country),
+                shipMethod = GetNamedChoices(shipMethod),
+                shipMethodBlank = IncludesBlankChoice(shipMethod),
+                zone = GetNamedChoices(zone),
+                zoneBlank = IncludesBlankChoice(zone),
                 minLines = minLines,
                 maxLines = maxLines,
                 minCube = minCube,
@@ -107,13 +118,28 @@
 
             var x = vList.ToList();
             if (filters.orderNumber != null) vList = vList.Where(v => v.OrderNumber.Contains(filters.orderNumber));
-            if (filters.customer != null) vList = filters.customer.Contains("NULL") ? vList.Where(oh => oh.Customer == null) : vList.Where(v => filters.customer.Contains(v.Customer));
-            if (filters.country != null) vList = filters.country.Contains("NULL") ? vList.Where(v => v.Country == null) : vList.Where(v => filters.country.Contains(v.Country));
-            if (filters.shipMethod != null) vList = filters.shipMethod.Contains("NULL") ? vList.Where(v => v.ShipMethod == null) : vList.Where(v => filters.shipMethod.Contains(v.ShipMethod));
+            // With the blank choice picked, rows whose column is null are kept next to the rows
+            // that match a named value. The named values are an empty list when only the blank
+            // choice was picked, and then the null test alone decides.
+            if (filters.customer != null)
+            {
+                if (filters.customerBlank) vList = vList.Where(v => v.Customer == null || filters.customer.Contains(v.Customer));
+                else vList = vList.Where(v => filters.customer.Contains(v.Customer));
+            }
+            if (filters.country != null)
+            {
+                if (filters.countryBlank) vList = vList.Where(v => v.Country == null || filters.country.Contains(v.Country));
+                else vList = vList.Where(v => filters.country.Contains(v.Country));
+            }
+            if (filters.shipMethod != null)
+            {
+                if (filters.shipMethodBlank) vList = vList.Where(v => v.ShipMethod == null || filters.shipMethod.Contains(v.ShipMethod));
+                else vList = vList.Where(v => filters.shipMethod.Contains(v.ShipMethod));
+            }
             if (filters.zone != null)
             {
-                if (filters.zone.Contains("NULL")) vList = vList.Where(o => o.Zone == null);
-                else vList = vList.Where(o => filters.zone.Contains(o.Zone));
+                if (filters.zoneBlank) vList = vList.Where(v => v.Zone == null || filters.zone.Contains(v.Zone));
+                else vList = vList.Where(v => filters.zone.Contains(v.Zone));
             }
             // LineCount is cast to a nullable decimal so it compares with the decimal bound; a
             // minLines of 2.5 keeps orders with 3 or more lines.
@@ -144,6 +170,27 @@
             return PartialView("_CartTypeAssignList", model);
         }
 
+        /// <summary>
+        /// Tells whether a list filter asks for rows whose column is null. A filter that was not
+        /// supplied does not.
+        /// </summary>
+        private static bool IncludesBlankChoice(List<string> choices)
+        {
+            return choices != null && choices.Contains(CartTypeAssignBlankChoice);
+        }
+
+        /// <summary>
+        /// Returns the entries of a list filter without the blank choice. Null stays null, so a
+        /// filter that was not supplied is still skipped, while a filter holding only the blank
+        /// choice becomes an empty list and still applies.
+        /// </summary>
+        private static List<string> GetNamedChoices(List<string> choices)
+        {
+            if (choices == null) return null;
+
+            return choices.Where(c => c != CartTypeAssignBlankChoice).ToList();
+        }
+
 
     }
 }
